When a scenario in the game tests goes wrong, the helpers in Partida report it badly. A command that fails does not say which one it was or where it stood in the sequence. A missing object gives a bare "Sequence contains no matching element". An object without an animator, a scene without a player, or a private field of the wrong type each end in a null reference, index or cast error that names nothing. The helpers should fail with messages that name the command, object, field or argument concerned, so that a broken scenario can be read from the failure alone.

Partida is the base every scenario class builds on. Its helpers turn a few words into commands for Juego.Ejecutar and into lookups on the scene. They are good at driving the game but say almost nothing when something goes wrong. Each failure comes out as a generic framework exception raised a few calls away from the thing the test author actually got wrong.

Jugar is the worst case, because everything passes through it. Andar, Empezar, GanarMapa, IrAlNivelIntermedio and UsarPuerta all build lists of command strings and hand them to Jugar, which runs them in a foreach. If Juego.Ejecutar throws on the seventh of GanarMapa's mouse moves, the trace shows Jugar and the engine's own error, not which command was running. I want every command failure wrapped in an InvalidOperationException that names the command's position, the total count and the command text, and keeps the original exception as InnerException so its stack and type are not lost. For that the foreach becomes an indexed for loop. The wrapping does change the exception type a caller of Jugar sees, though the task does not say so. Nothing in the scenarios I know of catches a specific engine exception through Jugar, so that trade is worth making.

For example, if "mouse down" were rejected in GanarMapa, today the test would fail with the engine's message alone. After the change it reads "Command 6 of 7, "mouse down", failed:" followed by that same message. The position counts from one, and the count is the length of the array passed to that one Jugar call. The number is local to that call, which matches how the helpers group their commands.

Buscar relies on First, which throws InvalidOperationException with a message that does not contain the name searched for. Hijos goes through Buscar, so a wrong name there fails the same way. I keep the exception type, since First already throws InvalidOperationException, and use FirstOrDefault to find out when nothing matched. The message then gives the missing name and the sorted, distinct names the scene does hold. A typo such as "Boss " or "Strokes2" is then obvious from the failure. Todos walks the whole tree, inactive objects included, so the list covers every name Buscar could have matched. I only build it on the failure path, so a successful lookup costs the same as before.

Estado chains GetComponent<Animator>() and GetCurrentAnimatorClipInfo(0)[0]. A missing Animator gives a NullReferenceException, and an animator with no clip on layer 0 gives an IndexOutOfRangeException. Neither says which object was asked about. I split the chain. A missing animator then raises an InvalidOperationException naming the object, and an empty clip array raises one saying that object plays no clip on layer 0. When a clip is there the result does not change, and Estado(Jugador) still returns "Walk_Front" where it does today.

Jugador uses GameObject.FindGameObjectWithTag("Player"), which probably returns null when no object carries the tag. The failure then appears later, inside Estado or wherever the player is used, as a null reference. I turn the property into a block body that checks for null and throws an InvalidOperationException saying that no object tagged Player is in the scene. I use an explicit == null comparison rather than ??, because Unity objects override equality and the null-coalescing operator bypasses that override.

Campo has two weak points. When the field is not found it throws MissingFieldException(nombre), whose message is only the bare name with no type. The two-argument constructor of MissingFieldException takes the class name and the field name and formats both, so I pass objeto.GetType().FullName along with nombre. The exception type stays what it was. The other weak point is the cast (T)campo.GetValue(objeto). When a test asks for the wrong type, this gives an InvalidCastException that names neither the field nor the types. When the field holds null and T is a value type, it gives a NullReferenceException.

I keep each behaviour that works today and replace only the failure. A value that is a T is returned. A null for a reference or nullable T is returned as default(T), just as the cast returned null before. Anything else raises an InvalidCastException naming the field, the declaring type, what it holds and what was asked for. Asking for Campo<int> on a private float field, for instance, ends today with "Specified cast is not valid". After the change it reads "Field 'x' of Foo holds Single, not Int32." The loop over base types stays. A field declared on a base class is still found, and it is the declaring tipo that the message names.

UsarPuerta takes lado and, by its comment, expects -1 for the right door and 1 for the wrong one. Any other value is accepted without complaint. A 0 would walk straight up the track instead of the lane, and a 2 would walk twice as far sideways. Either produces a confusing failure much later, or worse, a test that passes for the wrong reason. I reject anything but -1 and 1 with an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed choices. Callers that pass -1 or 1 see no difference.

I leave Suena, Todos, Arbol and the scenario routines as they are. Their failures now surface through Jugar and Buscar with context, so there is nothing more to gain by guarding them. I also keep every exception type that callers could already see, except Jugar's wrapping, UsarPuerta's check and the cases that used to end in null reference or index errors.

A test of this base class should pin down a few things. A failing command in Jugar reports its position and text, and the original exception is its InnerException. Buscar on an unknown name throws InvalidOperationException and the message contains that name. Campo with a wrong name throws MissingFieldException mentioning the type, and with a wrong T throws InvalidCastException. UsarPuerta(0) throws ArgumentOutOfRangeException before any command runs, while UsarPuerta(-1), as the intermediate level test calls it, still walks to the right door.

@@ -30,14 +30,28 @@
 
     protected static void Jugar(params string[] comandos)
     {
-        foreach (string comando in comandos)
+        for (int i = 0; i < comandos.Length; i++)
         {
-            Juego.Ejecutar(comando);
+            try
+            {
+                Juego.Ejecutar(comandos[i]);
+            }
+            catch (Exception e)
+            {
+                // Which command of the sequence broke, and where it stood in it.
+                throw new InvalidOperationException($"Command {i + 1} of {comandos.Length}, \"{comandos[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
     /// <summary>Any object of the scene by name, active or not.</summary>
-    protected static GameObject Buscar(string nombre) => Todos().First(g => g.name == nombre);
+    protected static GameObject Buscar(string nombre)
+    {
+        GameObject encontrado = Todos().FirstOrDefault(g => g.name == nombre);
+        if (encontrado != null) return encontrado;
+        string nombres = string.Join(", ", Todos().Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        throw new InvalidOperationException($"No object named '{nombre}' in the active scene, active or not. It holds: {nombres}.");
+    }
 
     protected static Transform[] Hijos(string nombre) => Buscar(nombre).transform.Cast<Transform>().ToArray();
 
@@ -50,9 +64,24 @@
     protected static bool Suena(string clip) => Todos().Select(g => g.GetComponent<AudioSource>())
         .Any(s => s != null && ((s.isPlaying && s.clip.name == clip) || (s.oneShotClip != null && s.oneShotClip.name == clip)));
 
-    protected static GameObject Jugador => GameObject.FindGameObjectWithTag("Player");
+    protected static GameObject Jugador
+    {
+        get
+        {
+            GameObject jugador = GameObject.FindGameObjectWithTag("Player");
+            if (jugador == null) throw new InvalidOperationException("No object tagged Player is in the scene.");
+            return jugador;
+        }
+    }
 
-    protected static string Estado(GameObject objeto) => objeto.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+    protected static string Estado(GameObject objeto)
+    {
+        Animator animador = objeto.GetComponent<Animator>();
+        if (animador == null) throw new InvalidOperationException($"'{objeto.name}' has no Animator.");
+        AnimatorClipInfo[] clips = animador.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0) throw new InvalidOperationException($"'{objeto.name}' plays no animation clip on layer 0.");
+        return clips[0].clip.name;
+    }
 
     /// <summary>A private field, read as the inspector shows it.</summary>
     protected static T Campo<T>(object objeto, string nombre)
@@ -60,9 +89,13 @@
         for (Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
         {
             FieldInfo campo = tipo.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (campo != null) return (T)campo.GetValue(objeto);
+            if (campo == null) continue;
+            object valor = campo.GetValue(objeto);
+            if (valor is T leido) return leido;
+            if (valor == null && default(T) == null) return default(T);
+            throw new InvalidCastException($"Field '{nombre}' of {tipo.Name} holds {(valor == null ? "null" : valor.GetType().Name)}, not {typeof(T).Name}.");
         }
-        throw new MissingFieldException(nombre);
+        throw new MissingFieldException(objeto.GetType().FullName, nombre);
     }
 
     /// <summary>Moves the player for a number of frames, then lets go.</summary>
@@ -95,6 +128,10 @@
     /// <summary>Walks up the lane beside the track to a door (-1 the right one, 1 the wrong one) and uses it.</summary>
     protected static void UsarPuerta(int lado)
     {
+        if (lado != -1 && lado != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lado), lado, "Only -1 (the right door) or 1 (the wrong door).");
+        }
         Andar(lado, 0, 53);
         Andar(0, 1, 344);
         Jugar("press Interact", "release Interact");
